The trigger spells out the same few rules more than once. The width of a slot is worked out separately in Sync, CalcIndex and RotateIndex, the angle-to-index formula is written twice, and the step that stores the index and reports a press exists in both Update and OnPress. Sync also buries the ring positions in one long line, next to a bound of 12 that has to be kept in step by hand.

Each rule should be stated in one place, so that a later change cannot leave two copies disagreeing. Behaviour must stay exactly as it is, including for callers.

I start from what the class has to keep consistent. It converts an angle into a slot index, converts an index back into an angle, and tells TicketMoGameCore when a press counts. Those three jobs rest on a handful of rules, and at present most of them are written down more than once. Nothing computes a wrong value today. The weakness is that a change to one copy compiles happily while the other copy keeps the old rule.

The slot width is the clearest case. The expression 360 / Part appears in Sync, in CalcIndex and in RotateIndex. It is an integer division, which matters: a Part that does not divide 360 evenly loses the fraction. If someone made the width fractional in CalcIndex only, Sync would place the object at an angle that belongs to a slightly different division of the circle. I want a single private property, SlotAngle, that holds the division along with the remark about its integer nature.

I make it a property computed on each read and not a value stored at start-up. The present lines read Part every time they run, so a Part changed while the object is alive takes effect on the next call. A stored width would quietly break that. The property also stays an int, so the arithmetic keeps its types: an int product in Sync, and a float divided by a converted int in CalcIndex. A Part of zero still fails with the same integer division error at the moment the width is needed.

RotateIndex then does not need its own formula at all. Its first line is CalcIndex with different spacing, and the comment beneath it already says that it mirrors CalcIndex. Calling CalcIndex makes that comment literally true. The clamping in its return line is the part that really differs between the two methods, so it stays where it is. TicketMoItemSet passes the result of RotateIndex straight to its Show method, which is a good reason to leave the signature and every returned value alone.

Working through an angle of 100 with Part 12 shows the equivalence. Today CalcIndex computes 260 / 30, about 8.67, and truncates to 8; RotateIndex repeats the calculation, gets 8 and returns 12 - 8, which is 4. Under the new lines SlotAngle gives 30, CalcIndex gives 8 again, and RotateIndex takes that 8 and returns 4. Going back the other way, Sync with index 8 yields 360 - 8 * 30, which is 120, before and after.

The edge at angle 0 deserves the same care. CalcIndex gives 360 / 30, which is 12, one past the last slot, while RotateIndex finds that 12 is not greater than Part and returns 12 - 12, which is 0. It is tempting to fold the 12 back to 0 inside CalcIndex while I am there, but that would alter what the index holds after a press at that angle. This work is about stating the rules once, so the 12 remains a 12.

The press report is the second duplicated rule. Update, once the animation has stopped, stores CalcIndex(Angle) and calls OnTouchItem(0); OnPress does the same pair when no animation is pending. The order inside the pair is significant, because the core probably reads the index while handling the call, so it must be stored first. A small private method, ReportPress, holds the two statements in that order, and both branches call it.

I considered going further and merging the two branches themselves, so that OnPress always raises the flag and Update does all the reporting. That would delay the immediate case until a later Update, and Update asks the Animation component whether it is playing, which fails on an object that has none. The two moments are a real difference in behaviour; only the action taken at those moments is shared. So the conditions stay as they are, and in Update the flag is still cleared before the report goes out.

Sync has a different kind of repetition. The table of ring positions is a two-dimensional float array built inside the method, and the guard above it compares the index with a literal 12 that merely happens to match the number of rows. Adding a row without touching the guard would leave the new position unused, and removing one would let the index run off the end. Holding the positions as a static Vector3 array lets the guard ask the table for its length, and it also ends the separate lookups of x and y. The array is private and only read, so sharing it between instances is harmless.

I move the ring placement into its own method, PlaceRing, so that Sync reads as setting the angle, turning SyncObject and placing the ring. The guard becomes an early return with each condition negated: no Ring, an index below 0, or an index at or beyond the length. With twelve entries, index 8 still puts the ring at (-196, -58, 0), and index 12 still leaves it where it was. I do not tie the table to Part, because a Part other than 12 would then change which indices move the ring.

The rotation of SyncObject reads eulerAngles twice to keep x and y while replacing z. Reading it once into a local, setting z and assigning it back says the same thing more directly. Vector3 is a value type, so the assignment back is essential; changing the local alone would turn nothing. I keep the whole vector assignment and do not switch to a rotation call, because a relative or local rotation would not mean the same under a rotated parent.

A test should pin down the numbers, since the point is that they do not move. For Part 12 I would check CalcIndex and RotateIndex at angles 0, 100 and 360, expecting 12 and 0, 8 and 4, and 0 and 0. Adding a Part such as 7, whose width is 51, would guard the integer division. For the ring, each of the twelve entries should be compared with its coordinates, and index 12 should leave the position alone. For presses, both the animated and the immediate path should store the index before exactly one OnTouchItem(0) call.

@@ -16,7 +16,27 @@
     private bool _bPressAnime;
     private Vector3 _Scale;
 
+    // Local position of Ring for each slot index, starting at index 0.
+    private static readonly Vector3[] _RingPoints = new Vector3[]
+    {
+        new Vector3(-192, -48, 0),
+        new Vector3(-195, -51, 0),
+        new Vector3(-195, -60, 0),
+        new Vector3(-208, -57, 0),
+        new Vector3(-203, -54, 0),
+        new Vector3(-198, -48, 0),
+        new Vector3(-194, -47, 0),
+        new Vector3(-194, -56, 0),
+        new Vector3(-196, -58, 0),
+        new Vector3(-198, -50, 0),
+        new Vector3(-193, -47, 0),
+        new Vector3(-191, -45, 0),
+    };
+
     public int Index { get { return _nIndex; } }
+    // Width of one slot in whole degrees. 360 / Part is integer division: Part 12 gives 30, and
+    // a Part that does not divide 360 evenly loses the fraction.
+    private int SlotAngle { get { return 360 / Part; } }
     
     void Awake()
     {
@@ -40,8 +60,7 @@
         if(_bPressAnime && !GetComponent<Animation>().isPlaying)
         {
             _bPressAnime = false;
-            _nIndex = CalcIndex(Angle);
-            TicketMoGameCore.Instance.OnTouchItem(0);
+            ReportPress();
         }
 	}
 
@@ -61,32 +80,43 @@
     }
     public void Sync()
     {
-        // 360 / Part is integer division: Part 12 gives 30 degrees, so index 8 gives an angle of
-        // 120.
-        Angle = 360 - _nIndex * (360 / Part);
+        // With Part 12 a slot is 30 degrees wide, so index 8 gives an angle of 120.
+        Angle = 360 - _nIndex * SlotAngle;
         if(SyncObject)
         {
-            SyncObject.transform.eulerAngles = new Vector3(SyncObject.transform.eulerAngles.x, SyncObject.transform.eulerAngles.y, Angle);
+            Vector3 _Angles = SyncObject.transform.eulerAngles;
+            _Angles.z = Angle;
+            SyncObject.transform.eulerAngles = _Angles;
         }
-        // The ring is positioned from a fixed table of 12 entries, so only indices 0 to 11 move
-        // it.
-        if(Ring && _nIndex >= 0 && _nIndex < 12)
+        PlaceRing();
+    }
+    // Only an index with an entry in _RingPoints moves the ring; any other leaves it where it is.
+    private void PlaceRing()
+    {
+        if(!Ring || _nIndex < 0 || _nIndex >= _RingPoints.Length)
         {
-            float[,] _nScorePoint = new float[,] { {-192, -48}, {-195, -51}, {-195, -60}, {-208, -57}, {-203, -54}, {-198, -48}, {-194, -47}, {-194, -56}, {-196, -58}, { -198, -50}, {-193, -47}, {-191, -45}, };
-            Ring.transform.localPosition = new Vector3(_nScorePoint[_nIndex, 0], _nScorePoint[_nIndex, 1], 0);
+            return;
         }
+        Ring.transform.localPosition = _RingPoints[_nIndex];
     }
     public int CalcIndex(float a)
     {
         // With Part 12, an angle of 100 gives 260 / 30 = 8.67, which is truncated to 8.
-        return (int)((360-a) / (360 / Part));
+        return (int)((360-a) / SlotAngle);
     }
     public int RotateIndex(float a)
     {
-        int i = (int)((360 - a) / (360 / Part));
+        int i = CalcIndex(a);
         // Mirrors CalcIndex into the range 0 to Part-1: 8 becomes 4. Angle 0 gives i = 12, which
         // returns 0, and any i of 0 or less also returns 0.
         return i <= 0 || i > Part ? 0 : Part - i;
+    }
+
+    // Stores the index for the current Angle first, then tells the game core about the press.
+    private void ReportPress()
+    {
+        _nIndex = CalcIndex(Angle);
+        TicketMoGameCore.Instance.OnTouchItem(0);
     }
 
     void OnPress(bool isDown)
@@ -111,8 +141,7 @@
         // 結果煙火全破.仍先改回立刻.
         if(!_bPressAnime)
         {
-            _nIndex = CalcIndex(Angle);
-            TicketMoGameCore.Instance.OnTouchItem(0);
+            ReportPress();
         }
     }
 }
